In the repository details form, edits can vanish without a word. Once changes are applied, editing only the description leaves Apply disabled, so a second correction cannot be saved. Closing with unapplied text in either box discards it silently. Apply is also available as soon as an editable repository opens, before anything has been altered.

Apply should be available exactly when the name or description differs from what was last applied and the name is not blank. Closing with unapplied edits should offer to apply them, discard them or stay on the form. Read-only repositories should accept no edits and never prompt.

The form has two editable values, the name and the description, but only the name has any influence on whether Apply is available. The name box's change handler disables the button for a blank name and enables it otherwise, unless the box is read-only. The comment in the apply handler admits the consequence: after an apply, the button stays disabled until the name box changes again, and editing only the description does not bring it back.

The second half of the problem is in the closing handler. It copies the Close button's result to the form and does nothing else, so it has no idea whether the boxes hold text that never reached the repository. Taken together, a user can type a correction to the description, find Apply greyed out, close the form and lose the text with no hint that it happened.

Take a repository named "Lab" with the description "old". Today the form opens with Apply enabled, because filling the name box fires the change event. The user types "new" and applies; the description becomes "new", the Close button carries Yes and Apply goes dark. The user then changes the text to "newer". Nothing re-enables Apply, and closing returns Yes with "new" stored and "newer" gone.

With what I have in mind, the same form opens with Apply disabled, since nothing differs from what is shown. Typing "new" enables it, applying stores "new" and disables it, and typing "newer" enables it again. If the user goes straight to Close instead, a question appears; answering Yes stores "newer" and the form still returns Yes, answering No closes with "new" kept, and Cancel leaves the form open with the text intact.

The root cause is that the form never remembers what was last applied. m_strOldName looks like a candidate, but it serves another purpose: it is the name at construction, and it decides between OK and Yes for the whole life of the form. If I moved it forward after each apply, renaming "A" to "B" and then correcting the description would turn the result into Yes, although a rename did take place. So I leave it alone and keep two separate values, m_strAppliedName and m_strAppliedDescription.

The cheapest alternative is a flag set by any text change and cleared on apply. I do not like it, because it would claim a pending edit after the user types a character and deletes it, and the closing question would then be noise. Filling the boxes on load would set it as well. Comparing the current text with the remembered text gives the right answer in both cases, and the cost of comparing two short strings on each keystroke does not matter.

I take the remembered values from the boxes themselves, trimmed, not from the repository object. Applying already trims both, so a trailing space typed after the name is not a change worth offering. Reading back from the controls also means that any difference between the stored description and the way the box presents it cannot show up as an edit the user never made.

Order matters on load. The remembered values start out empty, so filling the boxes briefly makes everything look changed and enables Apply. RememberAppliedValues therefore has to run after SetRepositoryProperties, and it refreshes the button at the end. That replaces the explicit disabling in the read-only branch, which exists today only to undo the same event. The description handler I attach in the constructor, next to the other setup, since the form has to listen to that box too.

Read-only repositories need care, because a description handler that ignored them would open a route to Apply which is closed at the moment. Today the read-only branch locks the name box and switches Apply off, but leaves the description box as it is. I lock that one as well, since text that can never be applied should not be accepted. HasPendingChanges also returns false whenever the name box is read-only, so neither the button nor the closing question can appear for such a repository.

Offering to apply while closing means the apply logic needs a second entry point and has to report whether it succeeded. I move it into ApplyChanges, which returns a bool, and the click handler just calls it. The branches that set the name and choose OK or Yes stay as they are. A duplicate name still shows the same message; it now also returns false, so the closing path knows to keep the form open for another try.

The new entry point exposes one case the button cannot reach. Suppose the user clears the name of "Lab" and presses Close. Apply is disabled for a blank name, so the apply code never had to check for it, but a Yes to the question would go straight through and probably store an empty name. ApplyChanges therefore refuses a blank name first, with a short message, and writes nothing. The form stays open and the user can put a name back or discard.

When closing is refused, the handler sets e.Cancel and returns before touching the form's result. For a modal form, WinForms then resets DialogResult to None and the dialog carries on. I skip the question for a Windows shutdown or a Task Manager close, because a message box there would hold the system up. I exclude those two reasons by name and do not test for UserClosing, since a modal form closed through a button's DialogResult may report a different reason.

For callers, the constructor keeps its signature, so the manager form that creates this one with its serialized info and itself as parent compiles as before. Cancel, OK and Yes keep their meanings. One difference can be noticed: pressing Apply on an untouched form used to produce Yes, and that is no longer possible because the button is off. Yes now follows a real description change or a return to the starting name, which is probably what the caller wants it to mean.

Tests should pin the button and the result together. Opening leaves Apply off; a description edit turns it on; undoing the edit turns it off; a blank name keeps it off even with a changed description. Renaming "A" to "B", applying, then typing "A" must enable Apply again and end in Yes with "A" restored. On closing, each of the three answers needs a case, plus Yes with a duplicate name and Yes with a blank one, both of which must leave the form open and the repository untouched. A read-only repository must close without any question.

@@ -3,7 +3,9 @@
  * the outcome through the form's DialogResult. The Close button's DialogResult is the carrier:
  * Cancel by default, OK after an applied rename, Yes after an apply that keeps the original name,
  * and closing copies it to the form. Renames are checked against the keys of the loaded
- * repositories, with the repository's own starting name exempt.
+ * repositories, with the repository's own starting name exempt. Apply is available only while
+ * the boxes differ from what was last applied, and closing in that state asks whether to apply
+ * the edits, discard them or stay on the form.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,12 @@
         /// the current name from the duplicate check.
         /// </summary>
         private string m_strOldName = "";
+        /// <summary>
+        /// Trimmed texts of the name and description boxes as last loaded or applied; any
+        /// difference from them is a pending change. Unlike m_strOldName they move with each apply.
+        /// </summary>
+        private string m_strAppliedName = "";
+        private string m_strAppliedDescription = "";
 
         public frmClientRepositorySummary(ref RepositoryInformation repositoryInfo, Form parent)
         {
@@ -29,6 +37,9 @@
             m_repositoryInfo = repositoryInfo;
             m_parent = parent;
             m_strOldName = RepositoryManager.Utilities.Utility.GetRepositoryName(repositoryInfo.Repository);
+
+            // A description edit counts as a pending change just like a name edit.
+            txtDescription.TextChanged += new EventHandler(txtDescription_TextChanged);
         }
         
         private void frmRepositorySummary_Load(object sender, EventArgs e)
@@ -37,14 +48,16 @@
 
             SetRepositoryProperties(ref m_repositoryInfo);
 
-            // Must follow SetRepositoryProperties: filling the name box fires TextChanged, which
-            // enables Apply while the box is still editable, so read-only repositories need Apply
-            // turned off again here.
+            // Nothing can be applied to a read-only repository, so neither box accepts text.
             if (RepositoryManager.Utilities.Utility.CheckRepoTreatedAsReadOnly(m_repositoryInfo.Repository))
             {
                 this.txtRepoName.ReadOnly = true;
-                this.btnApplyChanges.Enabled = false;
-            }
+                this.txtDescription.ReadOnly = true;
+            }
+
+            // Must follow SetRepositoryProperties: filling the boxes fires TextChanged, which
+            // enables Apply until the loaded texts are remembered as the starting point.
+            RememberAppliedValues();
         }
         
         protected override void OnActivated(EventArgs e)
@@ -126,6 +139,24 @@
 
         private void btnApplyChanges_Click(object sender, EventArgs e)
         {
+            ApplyChanges();
+        }
+
+        /// <summary>
+        /// Writes the name and description to the repository. Returns false, with nothing
+        /// written, when the name is blank or already taken.
+        /// </summary>
+        private bool ApplyChanges()
+        {
+            // The Apply button is disabled for a blank name, but closing the form can get here
+            // with one.
+            if (string.IsNullOrEmpty(txtRepoName.Text.Trim()))
+            {
+                MessageBox.Show("Please enter a name!", "Missing Name",
+                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return false;
+            }
+
             // Only a name that differs from the original and already exists as a loaded repository
             // key blocks the apply.
             if (!CheckDuplicateName(txtRepoName.Text.Trim()))
@@ -147,41 +178,97 @@
                     }
                     btnClose.DialogResult = DialogResult.Yes;
                 }
-                // Stays disabled until the name box changes again; editing only the description
-                // does not re-enable it.
-                btnApplyChanges.Enabled = false;
+                // Also disables Apply until one of the boxes changes again.
+                RememberAppliedValues();
+                return true;
             }
             else
             {
                 MessageBox.Show("Please choose a unique name!", "Duplicate Name",
                     MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return false;
             }
         }
 
         private void txtRepoName_TextChanged(object sender, EventArgs e)
         {
-            // Whitespace-only names keep Apply disabled; the read-only check stops a name change
-            // from enabling it for read-only repositories.
-            if (string.IsNullOrEmpty(txtRepoName.Text.Trim()))
-            {
-                btnApplyChanges.Enabled = false;
-            }
-            else
-            {
-                if (txtRepoName.ReadOnly == false)
-                {
-                    btnApplyChanges.Enabled = true;
-                }
-            }
+            UpdateApplyButton();
+        }
+
+        private void txtDescription_TextChanged(object sender, EventArgs e)
+        {
+            UpdateApplyButton();
+        }
+
+        /// <summary>
+        /// Takes the texts now in the boxes as the applied state, which leaves nothing pending.
+        /// </summary>
+        private void RememberAppliedValues()
+        {
+            m_strAppliedName = txtRepoName.Text.Trim();
+            m_strAppliedDescription = txtDescription.Text.Trim();
+            UpdateApplyButton();
+        }
+
+        /// <summary>
+        /// Tells whether a box differs from the applied state. Surrounding whitespace is ignored
+        /// because applying trims it; a read-only repository never has pending changes.
+        /// </summary>
+        private bool HasPendingChanges()
+        {
+            if (txtRepoName.ReadOnly)
+            {
+                return false;
+            }
+
+            return txtRepoName.Text.Trim() != m_strAppliedName
+                || txtDescription.Text.Trim() != m_strAppliedDescription;
+        }
+
+        private void UpdateApplyButton()
+        {
+            // Whitespace-only names keep Apply disabled even when the description has changed.
+            btnApplyChanges.Enabled = HasPendingChanges()
+                && !string.IsNullOrEmpty(txtRepoName.Text.Trim());
         }
 
         private void frmRepositorySummary_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // A Windows shutdown or a Task Manager close must not be held up by a question.
+            bool canAsk = e.CloseReason != CloseReason.WindowsShutDown
+                && e.CloseReason != CloseReason.TaskManagerClosing;
+            if (canAsk && HasPendingChanges() && !ResolvePendingChanges())
+            {
+                e.Cancel = true;
+                return;
+            }
+
             // Whichever way the form closes, its result is the one Apply left on the Close button.
             DialogResult = btnClose.DialogResult;
         }
 
         /// <summary>
+        /// Asks what to do with edits that were not applied. Returns true when the form may close:
+        /// the edits were applied or the user discards them.
+        /// </summary>
+        private bool ResolvePendingChanges()
+        {
+            DialogResult answer = MessageBox.Show(this,
+                "There are changes that have not been applied. Apply them before closing?",
+                "Unapplied Changes", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            switch (answer)
+            {
+                case DialogResult.Yes:
+                    // A rejected name keeps the form open so that it can be corrected.
+                    return ApplyChanges();
+                case DialogResult.No:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Returns false for the original name even if it is a loaded key, so reapplying the same
         /// name is never rejected.
         /// </summary>
